The lockout handler is told only the state, the failure count and the time left on the current lock. A login screen cannot warn "one more wrong password locks you out for 5 minutes" or "the next failure is final" without copying the escalation schedule. The same limits (3 free failures, the minute steps, the 90-minute cap and the threshold of 9) are already scattered as bare numbers through the blocker. Each report should also say how many failures remain before a lock, how long the next lock would be, and whether it would terminate. Today's lockout behaviour must stay exactly as it is.

Right now the escalation lives in a switch inside AttemptsToLockedToTime. Counts 0 to 3 map to DateTime.MinValue. Counts 4 to 9 map to now plus 1, 5, 15, 30, 60 or 90 minutes in UTC. Anything else, including 10, larger counts and negative counts, falls into the default arm and returns DateTime.MaxValue. The same schedule shows up in two other places in a different form. LockTimeSpan caps a lock at 90 minutes, which is simply the last step of the switch. CheckBlocking decides between Locked and Terminated by comparing the failure count with 9, which is the count that takes the last finite step.

The event the blocker raises carries only State, FailedAttempts and LockTimeSpan. A handler that wants to warn the user before the next attempt would have to know the whole table: that three failures are free, that the fourth costs a minute, and that from the ninth on the state is Terminated. The login control already builds its button text from the state and the countdown, so the natural next step for it is a warning about the upcoming failure. It can only do that by copying numbers that belong to the blocker.

I want the schedule written once, as data, and the three new answers derived from it. The answers are: how many more failures are tolerated, what lock the next failure would set, and whether that next failure would put the user into Terminated. I considered leaving the switch as it is and adding a second switch for the "next" values. That doubles the problem this change is meant to remove. So the switch becomes a short lookup.

The table is a static array of lock minutes { 1, 5, 15, 30, 60, 90 }. Next to it go a FreeAttempts constant of 3 and a TerminateAttempts constant of 9. The cap is the last array element, so it stays 90 without being written twice. A private helper, LockMinutesFor, returns 0 for a count from 0 to FreeAttempts. For a count above FreeAttempts whose distance from FreeAttempts fits in the table, it returns the table entry. For everything else it returns a PermanentLock marker of -1.

I check failedAttempts > FreeAttempts before subtracting. Then a hugely negative count never goes through an arithmetic step that could wrap, and negative counts end up permanent exactly as the default arm does today. AttemptsToLockedToTime then turns 0 into MinValue, the marker into MaxValue, and any other value into DateTime.Now.AddMinutes(minutes).ToUniversalTime(), the same expression the switch uses.

I check the mapping against the switch at the boundaries. At 3 the helper returns 0, so MinValue, as before. At 4, 4 − 3 = 1 fits, index 0, one minute. At 9, 9 − 3 = 6 equals the table length, index 5, 90 minutes. At 10, 7 exceeds the length, so MaxValue. At −1 the first test fails because the value is negative, and the second fails because it is not above 3, so MaxValue. Every case the switch had comes out the same.

CheckBlocking keeps its structure. The one-second threshold for Unlocked stays, and the comparison becomes FailedAttempts < TerminateAttempts. That is the same test as < 9, so the comment above it about 9 or more failures stays true. The timer still runs only while Locked.

Now the new answers, each read from UserProfile.Default.FailedAttempts the way the existing FailedAttempts property reads it. NextLockTimeSpan feeds the count the next BadAttempt would store into LockMinutesFor. It gives zero for a free failure and the table minutes for a finite lock. For a permanent lock it gives MaxLockMinutes, the same way LockTimeSpan already shows a MaxValue lock as 90 minutes. The "next count" needs care at int.MaxValue, because BadAttempt does a checked increment there and throws. A small helper returns int.MaxValue in that case instead of adding one, so the property reports a permanent lock rather than overflowing.

RemainingFreeAttempts counts how many further failures in a row BadAttempt would store without setting a lock. For a count from 0 up to FreeAttempts that is FreeAttempts minus the count: 3 at zero failures, 0 at three. A count of −1 is the odd case. The next failure stores 0, which is free, so four failures remain; the formula FreeAttempts − count already gives 4. Below −1 the next stored count is still negative, which maps to MaxValue, so nothing is free and I return 0.

NextFailureTerminates is true when the next stored count reaches TerminateAttempts, that is when the current count is at least TerminateAttempts − 1. Any count of 9 or more maps to 90 minutes or MaxValue, both well over one second, so CheckBlocking would indeed report Terminated. Negative counts never reach the threshold, which matches CheckBlocking's Locked branch for them.

The event args gain the three values as settable properties, like the existing ones. The three-argument constructor is public and callers may build these args themselves, so it stays. It now chains to a new six-argument constructor and passes 0, TimeSpan.Zero and false. That describes a caller that does not supply the extra information, and its existing behaviour is unchanged. CheckBlocking uses the six-argument form. The file header gets one more sentence so its account of what the handler is told stays accurate.

Some examples. With three stored failures and no lock, the handler today receives Unlocked, 3 and a negative span. Afterwards it receives the same three values plus RemainingFreeAttempts 0, NextLockTimeSpan of one minute and NextFailureTerminates false. A UI can then say the next wrong password locks for a minute. With eight failures inside a 60-minute lock, the handler gets Locked, 8 and the countdown as before, plus 0, 90 minutes and true. With zero failures it gets 3, zero and false.

Nothing else in the class needs to move. BadAttempt and GoodAttempt still write the count and the unlock time, call CheckBlocking and save. The stored profile fields keep their meaning, so existing saved lock times are read the same way. The login control's use of State, FailedAttempts and LockTimeSpan gets exactly what it gets now.

Tests should pin AttemptsToLockedToTime's results for −5, −1, 0, 3, 4, 9, 10 and int.MaxValue against the old mapping. They should cover RemainingFreeAttempts for −2, −1, 0 and 3. NextLockTimeSpan needs checks at 3, at 8 and at 9 (where it should be 90 minutes) and at int.MaxValue (where it must not throw). NextFailureTerminates should be checked at 7 and at 8. The three-argument constructor should leave the new properties at 0, TimeSpan.Zero and false.

@@ -4,6 +4,8 @@
  * CheckBlocking and persist the profile. CheckBlocking derives Unlocked, Locked or Terminated from
  * the remaining lock time and reports it to the constructor's handler. While Locked, a one-second
  * timer repeats the check so the handler sees the countdown and the switch back to Unlocked.
+ * Each report also says how many failures remain before a lock, how long the lock set by the
+ * next failure would be, and whether that failure would terminate.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,19 @@
     public class PwdBlockerStateEventArgs : EventArgs
     {
         public PwdBlockerStateEventArgs(EPasswordBlockerState State, int FailedAttempts, TimeSpan LockTimeSpan)
+            : this(State, FailedAttempts, LockTimeSpan, 0, TimeSpan.Zero, false)
+        {
+        }
+
+        public PwdBlockerStateEventArgs(EPasswordBlockerState State, int FailedAttempts, TimeSpan LockTimeSpan,
+            int RemainingFreeAttempts, TimeSpan NextLockTimeSpan, bool NextFailureTerminates)
         {
             this.State = State;
             this.FailedAttempts = FailedAttempts;
             this.LockTimeSpan = LockTimeSpan;
+            this.RemainingFreeAttempts = RemainingFreeAttempts;
+            this.NextLockTimeSpan = NextLockTimeSpan;
+            this.NextFailureTerminates = NextFailureTerminates;
         }
 
         public EPasswordBlockerState State { get; set; }
@@ -26,10 +37,43 @@
         public int FailedAttempts { get; set; }
 
         public TimeSpan LockTimeSpan { get; set; }
+
+        public int RemainingFreeAttempts { get; set; }
+
+        public TimeSpan NextLockTimeSpan { get; set; }
+
+        public bool NextFailureTerminates { get; set; }
     }
 
     public class PasswordBlocker
     {
+        // Failures tolerated before any lock is set.
+        private const int FreeAttempts = 3;
+
+        // Lock minutes for the failures after the free ones, in order; later failures lock for good.
+        private static readonly int[] LockMinutes = { 1, 5, 15, 30, 60, 90 };
+
+        // Failure count from which a remaining lock is reported as Terminated.
+        private const int TerminateAttempts = 9;
+
+        // Longest lock that is reported; a permanent lock is shown as this long.
+        private static readonly int MaxLockMinutes = LockMinutes[LockMinutes.Length - 1];
+
+        private const int PermanentLock = -1;
+
+        /// <summary>
+        /// Lock minutes for a failure count: 0 for no lock, PermanentLock for any count outside
+        /// the schedule, including a negative one.
+        /// </summary>
+        private static int LockMinutesFor(int failedAttempts)
+        {
+            if (failedAttempts >= 0 && failedAttempts <= FreeAttempts)
+                return 0;
+            if (failedAttempts > FreeAttempts && failedAttempts - FreeAttempts <= LockMinutes.Length)
+                return LockMinutes[failedAttempts - FreeAttempts - 1];
+            return PermanentLock;
+        }
+
         /// <summary>
         /// Maps a failure count to a UTC unlock time. Counts up to 3 give DateTime.MinValue, which
         /// means no lock. Counts 4 to 9 give now plus 1, 5, 15, 30, 60 or 90 minutes. Any other
@@ -37,30 +81,12 @@
         /// </summary>
         private System.DateTime AttemptsToLockedToTime(int failedAttempts)
         {
-            switch (failedAttempts)
-            {
-
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    return DateTime.MinValue;
-                case 4:
-                    return DateTime.Now.AddMinutes(1).ToUniversalTime();
-                case 5:
-                    return DateTime.Now.AddMinutes(5).ToUniversalTime();
-                case 6:
-                    return DateTime.Now.AddMinutes(15).ToUniversalTime();
-                case 7:
-                    return DateTime.Now.AddMinutes(30).ToUniversalTime();
-                case 8:
-                    return DateTime.Now.AddMinutes(60).ToUniversalTime();
-                case 9:
-                    return DateTime.Now.AddMinutes(90).ToUniversalTime();
-                case 10:
-                default:
-                    return DateTime.MaxValue;
-            }
+            int minutes = LockMinutesFor(failedAttempts);
+            if (minutes == 0)
+                return DateTime.MinValue;
+            if (minutes == PermanentLock)
+                return DateTime.MaxValue;
+            return DateTime.Now.AddMinutes(minutes).ToUniversalTime();
         }
 
         public EPasswordBlockerState State { get; set; }
@@ -76,9 +102,48 @@
             get
             {
                 var lockSpan = UserProfile.Default.PasswordLockedToTime - System.DateTime.UtcNow;
-                if (lockSpan.TotalMinutes > 90) return TimeSpan.FromMinutes(90);
+                if (lockSpan.TotalMinutes > MaxLockMinutes) return TimeSpan.FromMinutes(MaxLockMinutes);
                 return lockSpan;
             }
+        }
+
+        /// <summary>
+        /// Further failures in a row that BadAttempt would store without setting a lock.
+        /// </summary>
+        public int RemainingFreeAttempts
+        {
+            get
+            {
+                int failedAttempts = UserProfile.Default.FailedAttempts;
+                if (failedAttempts < -1 || failedAttempts >= FreeAttempts) return 0;
+                return FreeAttempts - failedAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Lock the next failure would set: zero if it is free, and a permanent lock capped the
+        /// same way as LockTimeSpan.
+        /// </summary>
+        public TimeSpan NextLockTimeSpan
+        {
+            get
+            {
+                int minutes = LockMinutesFor(NextFailedAttempts());
+                if (minutes == PermanentLock) return TimeSpan.FromMinutes(MaxLockMinutes);
+                return TimeSpan.FromMinutes(minutes);
+            }
+        }
+
+        public bool NextFailureTerminates
+        {
+            get { return UserProfile.Default.FailedAttempts >= TerminateAttempts - 1; }
+        }
+
+        // BadAttempt throws at int.MaxValue, so the count is kept there instead of wrapping.
+        private int NextFailedAttempts()
+        {
+            int failedAttempts = UserProfile.Default.FailedAttempts;
+            return failedAttempts == int.MaxValue ? failedAttempts : failedAttempts + 1;
         }
 
         private PwdBlockerStateEventHandler PwdBlockerHandler;
@@ -133,13 +198,14 @@
             // timer does not run while Terminated.
             if (LockTimeSpan.TotalSeconds <= 1)
                 State = EPasswordBlockerState.Unlocked;
-            else if (UserProfile.Default.FailedAttempts < 9)
+            else if (UserProfile.Default.FailedAttempts < TerminateAttempts)
                 State = EPasswordBlockerState.Locked;
             else
                 State = EPasswordBlockerState.Terminated;
 
             timer.Enabled = (State == EPasswordBlockerState.Locked);
-            PwdBlockerHandler(this, new PwdBlockerStateEventArgs(State, FailedAttempts, LockTimeSpan));
+            PwdBlockerHandler(this, new PwdBlockerStateEventArgs(State, FailedAttempts, LockTimeSpan,
+                RemainingFreeAttempts, NextLockTimeSpan, NextFailureTerminates));
         }
 
 
